Tests can only see the add-in's answer to a message the page sent, and only from the command that sent it. Anything else the add-in tells the page is thrown away: messages it sends on its own, messages that turn up in the output of other commands such as open or save, and extra messages sent alongside an answer. So no test can check that the add-in tells the page about a state change, or see what one step made it send. The session should keep every message sent to the page, in order, and let a test see them.

Today `Command` passes the line straight to `Host.Command` and returns what comes back. `Page` is the only place that looks at that output for page traffic. It filters lines starting with "page< ", parses what follows the six-character prefix, and returns the first object whose "id" equals the id of the message it sent. Every other "page< " line is dropped: one with a different id, one with no id, and all page lines that come back from a plain `Command("open ...")` or `Command("save")`. Those messages are exactly what the add-in sends on its own, so tests cannot check them.

My fix is to record page traffic where all output passes: in `Command`, not in `Page`. Both `Page` and the many tests that call `Command` directly go through it, so one change covers every path. `Command` becomes a block body. It runs the host command as before, returns the same list, and before returning adds every parsable "page< " message to a per-session list in arrival order. The return value and its order stay unchanged, so callers that assert on lines such as "saved" or a "pane ..." state line get what they get today.

I also want a test to tell answers apart from messages the add-in sends of its own accord. The session knows which ids the page has sent. When a command line starts with "page ", I read the id of the JSON after that five-character prefix and remember it. A message to the page whose id is in that set is an answer. Anything else, including a message with no id, is a push. Remembering the id in `Command` rather than in `Page` also catches tests that write "page {...}" by hand.

That gives three things to read. `ToPage` is everything sent to the page so far. `Pushes` is the part that answers nothing the page asked. `TakeToPage()` returns what arrived since the previous call and moves a cursor, so a test can isolate what one click or one command caused without counting earlier traffic. All three hand out copies taken under a lock. A test thread reading while a click on the UI thread runs a command then cannot hit a list being changed. The lock is cheap, and sessions are short.

A simpler choice would be to make `Page` also return the non-matching lines. That leaves direct `Command` calls blind and would change `Page`'s return type, which several helpers in the Word and Excel test bases rely on. I leave `Page` as it is. It still parses strictly and still throws "No answer to ..." when nothing matches.

The edge cases are about parsing. Today a malformed "page< " line only hurts when `Page` meets it. A bad line coming back from `save` goes unnoticed. If recording parsed strictly, every command would start throwing on such output. So the recorder parses tolerantly: `JObject.Parse` inside a catch of `JsonReaderException` (which needs `using Newtonsoft.Json;`), and a line that is not a JSON object is left out of the log. The same tolerance applies to the outgoing "page " payload, so sending invalid JSON through `Command` still reaches the host exactly as before. Ids go through the `JToken` string conversion, as `Page` already does, when the token is a `JValue`. That covers a numeric id, which compares as its text like "1", and treats an object-valued id or a JSON null as no id rather than throwing. A null id is never in the set, because `HashSet<string>.Contains(null)` is simply false, so such messages count as pushes.

For an example, say a test calls `Page("{\"id\":\"1\",\"action\":\"PING\"}")` and the output holds two page lines: the answer with id "1" and a second object with id "7" that the page never sent. Today `Page` returns the id-1 object and the id-7 object is gone. After the change `Page` returns the same object. `ToPage` holds both in output order. `Pushes` holds only the id-7 object, because "1" is in the set of sent ids. A second example: `Command("save")` returns "saved" plus a page line with no id. Today that page line is ignored. Afterwards it shows up in `ToPage`, in `Pushes`, and in the next `TakeToPage()` result, and "saved" is still in the returned list.

Nothing else in the session has to change. The constructor, `OnUi`, `ClickInPane` and `Dispose` do not touch page traffic. `Host.Start` returns nothing, so any message sent during start-up cannot be recorded here and starts out of view. `Dispose` only closes modal forms and quits, so the log simply goes away with the session.

Tests should pin down three things. Answers from `Page` land in `ToPage` but not in `Pushes`. A message with an unknown id or none is counted as a push. A second `TakeToPage()` right after a first returns an empty list, while `ToPage` still holds everything. The existing PING tests for Excel and PowerPoint are natural places to add the first check.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using OfficeHost;
 
@@ -15,6 +16,11 @@
     public sealed class HostSession : IDisposable
     {
         private static readonly Control UiThread = StartUiThread();
+
+        private readonly object _gate = new object();
+        private readonly List<JObject> _toPage = new List<JObject>();
+        private readonly HashSet<string> _sentIds = new HashSet<string>();
+        private int _taken;
 
         public HostSession(string app)
         {
@@ -30,7 +36,18 @@
         public HostedApp App { get; }
         public Host Host { get; }
 
-        public IReadOnlyList<string> Command(string line) => Host.Command(line);
+        /// <summary>Runs one host command; every message it carries to the page is also kept, in order.</summary>
+        public IReadOnlyList<string> Command(string line)
+        {
+            string sentId = line.StartsWith("page ") ? IdOf(TryParse(line.Substring(5))) : null;
+            var output = Host.Command(line);
+            lock (_gate)
+            {
+                if (sentId != null) _sentIds.Add(sentId);
+                _toPage.AddRange(ToPageIn(output));
+            }
+            return output;
+        }
 
         /// <summary>Runs code on the UI thread, as the add-in's own code runs.</summary>
         public static T OnUi<T>(Func<T> func) => (T)UiThread.Invoke(func);
@@ -41,6 +58,29 @@
             string id = (string)JObject.Parse(json)["id"];
             return Command("page " + json).Where(l => l.StartsWith("page< ")).Select(l => JObject.Parse(l.Substring(6)))
                 .FirstOrDefault(m => (string)m["id"] == id) ?? throw new InvalidOperationException("No answer to " + json);
+        }
+
+        /// <summary>Every message the add-in has sent to the page so far, answers and its own alike, in order.</summary>
+        public IReadOnlyList<JObject> ToPage
+        {
+            get { lock (_gate) return _toPage.ToList(); }
+        }
+
+        /// <summary>The messages the add-in sent to the page of its own accord, not in answer to one the page sent.</summary>
+        public IReadOnlyList<JObject> Pushes
+        {
+            get { lock (_gate) return _toPage.Where(m => !_sentIds.Contains(IdOf(m))).ToList(); }
+        }
+
+        /// <summary>The messages sent to the page since the last call, so a test can look at what one step caused.</summary>
+        public IReadOnlyList<JObject> TakeToPage()
+        {
+            lock (_gate)
+            {
+                var fresh = _toPage.Skip(_taken).ToList();
+                _taken = _toPage.Count;
+                return fresh;
+            }
         }
 
         /// <summary>Clicks a button of the visible pane's own panels by its text.</summary>
@@ -56,6 +96,17 @@
         {
             OnUi(() => Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList().Select(f => { f.Close(); return f; }).Count());
             Host.Quit();
+        }
+
+        private static IEnumerable<JObject> ToPageIn(IEnumerable<string> output) =>
+            output.Where(l => l.StartsWith("page< ")).Select(l => TryParse(l.Substring(6))).Where(m => m != null);
+
+        private static string IdOf(JObject message) => message?["id"] is JValue id ? (string)id : null;
+
+        private static JObject TryParse(string json)
+        {
+            try { return JObject.Parse(json); }
+            catch (JsonReaderException) { return null; }
         }
 
         private static Control StartUiThread()
